When the saved price reminders cannot be read as the reminder dialog opens, the dialog still behaves as if they had been. The grid is empty, or holds only the rows converted before the error, and confirming can then save that incomplete list over the customer's real reminders. Confirming must be refused, with a clear message, until the saved reminders have been read in full, and so must adding rows that could not be saved. A later view load should try again. One reminder without a product type must not spoil the load; show that column blank.

The trouble starts where the view loads. ViewLoaded calls GetCustPriceReminderInfosData and then sets _isLoaded to true on the next line, whatever happened inside. The loading method catches every exception and hands it to ExManager, so a failed request looks the same to ViewLoaded as a successful one. From then on nothing in the object records that the grid does not reflect what the customer has stored.

Confirm then has nothing to stop it. Its first step is a loop that checks each row of CustPriceReminderInfoModelList, and an empty collection passes such a loop without objection. The save is probably a replacement of the stored set with the grid contents, since the dialog edits one list and offers a single confirm. How the server treats an empty list still has to be checked, but sending it after a failed read is wrong in any case, because the user never chose to delete anything.

There is a second way into the same hole, and it is less obvious. The loading method clears the visible collection first and then converts the downloaded items one at a time, adding each row as it goes. If a conversion throws halfway, the grid keeps the rows that came before. That looks like a legitimate, shorter list, which is worse than an empty grid because the user has less reason to doubt it.

The conversion can throw quite easily. It calls Trim directly on item.FrCltFxTnPDTpCd, so a reminder that arrives without a product type raises a null reference. Take three downloaded reminders whose product types are "01", null and "01". Under the present lines the first row is added, the second throws, the third is never reached, and _isLoaded ends up true with one row in the grid. A confirm then starts from that one row, and two stored reminders are at risk.

Under the new lines the same three reminders all load. The null is treated as an empty string, it does not equal "01", and its column is blank, just as for any other value that is not "01". The collection receives three rows and _isLoaded becomes true. I want this tolerance as part of the same fix: once an incomplete load blocks the dialog, a single stored reminder without a type would otherwise lock the customer out every time.

For the wider failure, the rows are now built in a local list, and the bound collection is cleared and refilled only after every item has been converted. An exception from the request or from any conversion therefore leaves the grid as it was. I keep the same collection instance and refill it, rather than assigning a new one, because that is how the present code behaves and the grid binding need not notice anything.

I considered adding a separate flag next to _isLoaded, but two flags would describe almost the same fact and could drift apart. It is simpler to give _isLoaded the meaning its name suggests: the loading method sets it as the last statement of its try block, and ViewLoaded no longer sets it. A side effect is that a view which loads again after a failure makes another attempt. That is safe because rows cannot be added while the flag is false, so there is no typing for the reload to wipe out.

Another option is to let confirm repeat the download and merge the result with whatever the user has typed. I rule that out. Reminders carry no evident key in the conversion code, so a merge would have to guess which rows are new and which are altered, and it would save rows the user has not seen. Closing the window automatically on failure is also possible, but it is abrupt and takes away the chance to read the message.

Refusing add as well as confirm is a deliberate choice. If only confirm refused, someone could enter several reminders and learn at the end that none can be saved. Both commands go through one small check that shows the same message and tells the user to close the window and open it again. That advice fits the program: ForwardPricePageViewModel creates a new ReminderSettingViewModel, so reopening the dialog probably starts with a fresh instance and a fresh load.

The null response needs care. Today a null list leaves the rows alone and raises no error, and I keep that, counting it as a completed load. It may well be how the service reports that a customer has no reminders yet, and blocking on it would stop such a customer from ever creating the first one. Whether the service can also return null for a real failure still has to be checked there; failures that arrive as exceptions are the ones this guard covers.

An empty list is different from a failed read and must stay usable. It clears the collection, sets the flag, and allows both add and confirm, so a customer who removes every reminder on purpose can still save that result. With a failed request the grid is equally empty, but the flag is false, confirm shows the message and returns before looking at any row, and no save is attempted. The two cases look alike in the grid, which is why the row count cannot serve as the test.

A test should pin down four cases, though the view model may need a way to receive a fake service first. A request that throws must leave the flag unset, so confirm makes no save call and add puts no row in the collection. The "01", null, "01" response must give three rows, the middle one with a blank type. A null response and an empty one must both leave add and confirm available. Finally, a failure followed by a successful second ViewLoaded must fill the grid, while a third call must not fetch again.

@@ -34,8 +34,9 @@
     public class ReminderSettingViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set after the first load so a later ViewLoaded call neither refetches nor wipes rows the
-        /// user is editing.
+        /// Set only once the saved reminders have been read in full, so a later ViewLoaded call
+        /// neither refetches nor wipes rows the user is editing. While it is false the grid does
+        /// not reflect what the server holds, so rows can be neither added nor saved.
         /// </summary>
         private bool _isLoaded;
         private IForwardPriceBllService _forwardPriceBllService;
@@ -209,8 +210,9 @@
             {
                 GetCcyPairEngShtNmList();
                 InitComboxData();
+                // This call sets _isLoaded itself, and only on success. After a failure no rows can
+                // be added, so trying again on the next view load cannot discard any edits.
                 GetCustPriceReminderInfosData();
-                _isLoaded = true;
             }
         }
         /// <summary>
@@ -277,9 +279,13 @@
                 request.EntpOprID = Environments.Instance.CurUser.EntpOprId;
                 List<CustPriceReminderInfo> list = _forwardPriceBllService.RequestCustPriceReminderList(request);
                 // A null list leaves the existing rows untouched, while an empty list clears them.
+                // Both count as a completed load, so a customer without reminders can add the
+                // first one.
                 if (list != null)
                 {
-                    CustPriceReminderInfoModelList.Clear();
+                    // The rows are collected here first, so an error halfway through never leaves
+                    // the grid with only some of the saved reminders.
+                    List<CustPriceReminderInfoModel> models = new List<CustPriceReminderInfoModel>();
                     #region 转换成视图层model
                     foreach (var item in list)
                     {
@@ -290,20 +296,29 @@
                         // and confirm rejects it until one is chosen.
                         model.SelectedCCYPAIRVo = CcyPairEngShtNmList.FirstOrDefault(item1 => item1.CcyPairEngShtNm == item.CcyPairEngShtNm);
                         model.SelectedFnMkTnDrcCd = FnMkTnDrcCdList.FirstOrDefault(item1 => item1.ParVal == item.FnMkTnDrcCd);
-                        // Only "01", after trimming, is shown as "即期"; any other value shows
-                        // blank. Save always writes "01" back.
-                        model.FrCltFxTnPDTpCd = item.FrCltFxTnPDTpCd.Trim() == "01" ? "即期" : "";
+                        // Only "01", after trimming, is shown as "即期"; any other value, or a
+                        // missing one, shows blank. Save always writes "01" back.
+                        string productType = (item.FrCltFxTnPDTpCd ?? "").Trim();
+                        model.FrCltFxTnPDTpCd = productType == "01" ? "即期" : "";
                         model.SelectedRmndrFrqCd = RmndrFrqCdList.FirstOrDefault(item1 => item1.ParVal == item.RmndrFrqCd);
                         model.TrgtPrc = item.TrgtPrc;
                         model.SelectedTxnTrmCd = TxnTrmCdList.FirstOrDefault(item1 => item1.ParVal == item.TxnTrmCd);
-                        CustPriceReminderInfoModelList.Add(model);
+                        models.Add(model);
                     }
                     #endregion
-                }
-
+                    // Every reminder has been converted, so the grid can now be refilled.
+                    CustPriceReminderInfoModelList.Clear();
+                    foreach (var row in models)
+                    {
+                        CustPriceReminderInfoModelList.Add(row);
+                    }
+                }
+                _isLoaded = true;
             }
             catch (Exception ex)
             {
+                // _isLoaded stays false, which keeps add and confirm from working on a grid that
+                // lacks the saved reminders.
                 ExManager.ProcessException(ex, "查询价格提醒数据请求失败！", true);
             }
         }
@@ -323,10 +338,29 @@
             }
         }
         /// <summary>
+        /// 检查已保存的价格提醒是否加载成功，未成功时提示用户
+        /// </summary>
+        /// <returns></returns>
+        private bool EnsureRemindersLoaded()
+        {
+            if (_isLoaded)
+            {
+                return true;
+            }
+            ConfirmMessageBox.Show("已保存的价格提醒未能加载，请关闭窗口后重新打开！");
+            return false;
+        }
+        /// <summary>
         /// 保存价格提醒数据
         /// </summary>
         private void OnConfirmAction()
         {
+            // The save sends the whole grid, so a grid that never received the saved reminders
+            // must not be sent in their place.
+            if (!EnsureRemindersLoaded())
+            {
+                return;
+            }
             // Rows are checked in order, and the first bad row stops the save with a message;
             // nothing is sent in that case.
             foreach (var item in CustPriceReminderInfoModelList)
@@ -471,6 +505,12 @@
         /// <param name="dataGrid"></param>
         private void OnAddAction(DataGrid dataGrid)
         {
+            // Without the saved reminders confirm refuses to save, so no row is accepted that the
+            // user would fill in for nothing.
+            if (!EnsureRemindersLoaded())
+            {
+                return;
+            }
             // Defaults for a new row: the first pair, "卖出", "TODAY" and "首次". The empty price
             // makes confirm reject the row until a price is entered. If an option list is empty,
             // that selection is null.
